When the storage location editor itself receives keyboard focus, the cursor should end up in the name box. Today that works only if the box is ready at that very moment. If the template has not been applied yet, or the name box is still hidden or disabled, focus stays on the bare control and typing goes nowhere.

Focus that is still resting on the editor should reach the name box as soon as the box can take it, including after a template change. If the user has moved elsewhere meanwhile, focus must not be pulled back.

The forwarding in OnGotKeyboardFocus is a single attempt. When e.NewFocus is the control itself and txtName is not null, it calls txtName.Focus() and that is the end of it. If txtName is still null, the condition is false and nothing happens. If txtName exists but is hidden or disabled, Focus() returns false, and the result is ignored. In each of these cases the control keeps keyboard focus, and nothing here tries again later.

The null case is easy to reach in WPF. An element can take focus as soon as it is visible and enabled in a live tree, but its template is applied only at the next measure pass. Code that puts this editor into a window and focuses it straight away therefore arrives before OnApplyTemplate has run. I know that SCStorageLocationViewEdit and SCStorageLocationViewEditCreate both use this control as the edit half of a generic view/edit pair, and swapping a view for an editor and then focusing it is probably what such a pair does. I would still check that in the base classes.

Take a concrete sequence. The editor becomes visible, Focus() is called on it, and e.NewFocus is the editor while txtName is null. Under the present lines the if is skipped, the template is applied a moment later, txtName presumably gets its value through the SCOnApplyTemplate callback, and focus still sits on the editor. With the new lines the same first step does nothing, but at the end of OnApplyTemplate the control sees that IsKeyboardFocused is true and queues a second attempt, which finds txtName set and focuses it.

The second sequence has the template in place but the name box disabled, for example while data loads. The handler calls txtName.Focus(), gets false, and focus rests on the editor. When the box is enabled later, nothing reacts today. With the change, IsEnabledChanged arrives with NewValue true, the control still has IsKeyboardFocused true, and the queued attempt moves focus into the box. IsVisibleChanged covers a hidden box in the same way.

I considered remembering the missed attempt in a boolean. It would have to be set when forwarding fails and cleared when focus leaves, which means another override and another state that can go stale. WPF already keeps the fact I need: IsKeyboardFocused is true exactly while the control itself, not a child, holds keyboard focus. If it is true, focus is still waiting; if the user has clicked into another field, it is false and there is nothing to do. That is why the deferred method tests the property again at the moment it runs, and not only when it is queued.

Calling txtName.Focus() directly at the end of OnApplyTemplate would be shorter, but it is too early in some layouts. OnApplyTemplate runs during measure, and if the name box sits inside another templated element, that element's own template may not be expanded yet, so the box is not visible and Focus() fails again. Posting to the dispatcher at DispatcherPriority.Input lets the pending layout and render work finish first, since those run at higher priorities. If the box is still not visible by then, the visibility event picks it up.

Moving focus inside the change events themselves has a similar weakness, because they are raised while the tree is still being updated. So both events go through the same queueing method. It returns early when the control does not hold focus, which means that ordinary enabling and disabling of the name box posts nothing to the dispatcher.

Subscribing to events on a template child brings one duty: a new template can supply a different box. I keep the observed box in its own field, apart from txtName, because by the time SCControl.OnApplyTemplate returns, txtName probably already points at the new one and the old reference would be gone. ObserveName compares the two, takes the handlers off the old box and puts them on the new one. If the same box comes back it does nothing, so the handlers are never attached twice. If a template has no name box and txtName is null, nothing is observed and nothing is focused. All of this assumes that the callback runs before SCControl.OnApplyTemplate returns, which the way it is passed suggests but which should be confirmed.

The immediate path stays as it is. When the box is ready, focus moves within OnGotKeyboardFocus just as now, without a trip through the dispatcher, and the e.NewFocus test still leaves a child alone that was chosen directly. I only extend the comment there, because a reader would otherwise take the single attempt for the whole story. The summary at the top of the file gets the same correction.

Window activation needs no special handling. If the application loses activation while focus waits on the editor, IsKeyboardFocused becomes false and a queued attempt does nothing. When WPF restores focus to the editor on return, OnGotKeyboardFocus runs again and makes its own attempt.

A caller can notice one thing: focus may now leave the editor some time after it was given, when the name box becomes visible or enabled. That is the intent, since a focused editor with no focused field is of no use to anyone typing. No public member changes its signature, so the generic uses of the type go on compiling as before.

Tests need an STA thread and a shown window. The first should focus the editor before its template exists, let the dispatcher drain, and expect the name box to hold keyboard focus. The second should start with the name box disabled, focus the editor, enable the box and expect the same, with a twin for a collapsed box. The third should move focus to another control before enabling the box and expect it to stay there. A last one should swap the template and check that toggling the old box no longer has any effect.

@@ -3,8 +3,10 @@
  * identify its named children. Three dependency properties carry the storage location view model,
  * a file-type list view model and the name of the save command. Template application is handed to
  * SCControl.OnApplyTemplate together with this partial class's SCOnApplyTemplate callback. When
- * keyboard focus lands on the control itself, it is passed on to the name text box once that field
- * has been set. EntityProperty exposes the storage location property to code that works through
+ * keyboard focus lands on the control itself, it is passed on to the name text box. If that box
+ * does not exist yet, or is hidden or disabled, focus waits on the control and is passed on as
+ * soon as the box can take it, unless the user has moved elsewhere in the meantime.
+ * EntityProperty exposes the storage location property to code that works through
  * IEntityControl.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syretec.Client.Controls;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -89,6 +92,12 @@
     // private variables
     private SCTextBox txtName;
 
+    /// <summary>
+    /// The name box whose visible and enabled changes are observed. Kept apart from txtName so that
+    /// the handlers can be taken off the old box when a new template brings another one.
+    /// </summary>
+    private SCTextBox observedName;
+
     /*=============================================================================================*/
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
@@ -97,6 +106,8 @@
       base.OnGotKeyboardFocus(e);
       // NewFocus equals this only when the control itself, not one of its children, received
       // focus. Forwarding only in that case keeps focus on a child the user chose directly.
+      // If the name box is missing or cannot take focus yet, focus stays here for now;
+      // OnApplyTemplate and OnNameAvailabilityChanged make the later attempts.
       if (ReferenceEquals(e.NewFocus, this) && txtName != null)
       {
         txtName.Focus();
@@ -107,6 +118,62 @@
     public override void OnApplyTemplate()
     {
       SCControl.OnApplyTemplate(Client.Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+
+      ObserveName();
+      // Focus may have landed on the control before the template supplied the name box.
+      QueueFocusOnName();
+    }
+
+    /*=============================================================================================*/
+    /// <summary>
+    /// Moves the change handlers from the previously observed name box to the current one.
+    /// </summary>
+    private void ObserveName()
+    {
+      if (ReferenceEquals(observedName, txtName)) return;
+
+      if (observedName != null)
+      {
+        observedName.IsVisibleChanged -= OnNameAvailabilityChanged;
+        observedName.IsEnabledChanged -= OnNameAvailabilityChanged;
+      }
+
+      observedName = txtName;
+
+      if (observedName != null)
+      {
+        observedName.IsVisibleChanged += OnNameAvailabilityChanged;
+        observedName.IsEnabledChanged += OnNameAvailabilityChanged;
+      }
+    }
+
+    private void OnNameAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Only a box that has just become visible or enabled is worth another attempt.
+      if ((bool) e.NewValue)
+      {
+        QueueFocusOnName();
+      }
+    }
+
+    /// <summary>
+    /// Queues another attempt to focus the name box if focus is still waiting on the control itself.
+    /// </summary>
+    private void QueueFocusOnName()
+    {
+      if (!IsKeyboardFocused) return;
+
+      // Input priority is below layout and rendering, so nested templates are expanded by then.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveWaitingFocusToName));
+    }
+
+    private void MoveWaitingFocusToName()
+    {
+      // The user may have moved on since this was queued; focus is not pulled back then.
+      if (IsKeyboardFocused && txtName != null)
+      {
+        txtName.Focus();
+      }
     }
 
     /*=============================================================================================*/
